The post-action scan configuration is always converted in full. A tag that is switched off is returned next to the active ones. The Deep CDR handling type and the storage settings of each remediation are filled in even when that action is off. Anyone who only wants to know what a scan will really do has to compare every detail with its flag.

Let gateway code ask for a conversion that leaves out the details of switched-off tags and actions, while still showing whether tagging, Deep CDR and each remediation are on. Existing conversions must return exactly what they return today.

Convert takes a PostActionsScanConfig and fills three parts: file tagging, Deep CDR and move/delete remediation. None of them looks at its own on/off flag when it decides what to map. The flag is copied across and the details are copied beside it, so the DTO describes everything that is configured and not what is active.

That shows in each part. FileTags runs every entry through ConvertFileTag, whatever its IsEnabled says and whatever IsTaggingPostActionEnabled says. DeepCdrOriginalFileHandlingType is read without regard to IsDeepCdrPostActionEnabled. The three storage configs are always assigned, even though the same initializer works out a ConfigurationStatus for each remediation. For an editing screen this is right, because a user wants a disabled tag or destination to still be there. For a summary of what a scan does it is noise, and every consumer has to repeat the same flag checks.

So I want a second form and not a change to the first. StorageDto already uses this converter, probably through the one-argument Convert, and it has to keep getting the full configuration. I keep that method with its exact signature and let it delegate with enabledOnly set to false. An optional parameter on the existing method would read almost the same, but it changes the method's signature and can break a place that passes Convert as a method group. A separate overload avoids that question.

The rule itself belongs in one place. A small helper, IsIncluded, takes a nullable flag and the option, and answers true when the option is off or when the flag is true. The parameter is nullable because the Deep CDR flag is read through a null-conditional access, so it can be missing. A missing flag counts as off, which is the only sensible reading when the caller asks for what is enabled. The remediation and tagging flags go through the same helper, so the parts cannot drift apart in what they mean by on.

For tagging there are two levels. If the tagging action itself is off, no tag takes effect, so the list is empty even if individual tags are marked enabled. If it is on, only tags whose own flag is true remain. Take tagging switched on with tags A enabled, B disabled and C enabled. Today FileTags yields three DTOs, A, B, C. The one-argument call still yields A, B, C in that order, and the enabled-only call yields A, C. With tagging switched off and the same tags, today's result is again all three, while the enabled-only call gives an empty sequence and a tagging flag that still says off.

I return an empty sequence there and not null, because a consumer that loops over FileTags should not need a new null check merely because it asked for the shorter form. The filter is a Where in front of the existing Select, so the work is still deferred until someone enumerates the list. In the full form the predicate is true for every entry, so the contents and the order do not move. A null FileTags list still fails with an ArgumentNullException at conversion time, now from Where instead of Select, and the comment above the method has to say so.

Null entries inside the tag list need a decision. ConvertFileTag turns them into empty DTOs today, and the full form must keep doing that. In the enabled-only form an empty DTO would be a strange thing to report as an active tag. Reading the flag with a null-conditional gives null for such an entry, which counts as off, so it drops out before it reaches ConvertFileTag. The comment in that method claims that null entries become empty DTOs, and it needs the qualification.

For Deep CDR only the handling type is conditional. Suppose the flag is false and a handling type is configured. Today both values come through. With enabled-only, the flag comes through as false and the handling type is null. The property already receives a null when the whole Deep CDR section is missing, so a consumer meets no kind of value there that it could not meet before.

For remediation I leave out only the storage config of each kind that is off, and set it to null. If blocked files are enabled and sanitized and allowed files are not, the enabled-only result has a BlockedFileStorageConfig, null for the other two, and statuses Enabled, Disabled, Disabled. I deliberately leave BlockedFileHandlingType and the blocking strategy values alone. They are single settings and not a destination, and I would have to check that the DTO property for the handling type accepts null before I could omit it. The task speaks of storage settings, so this stays within it.

The null requirements in the remediation method do not loosen. All three remediation configs are still dereferenced for their status, in either form, so a missing one fails as it does now. I do not want the new option to become a back door for tolerating half-filled configurations, since that is a different matter from filtering.

I considered letting consumers filter the finished DTO instead. That works for tags, because FileTagDto carries IsEnabled, but the storage configs would have to be matched against three status properties by name, and the rule for a missing Deep CDR flag would be reinvented each time. The converter already holds every flag next to the detail it governs, so the decision is cheapest here. No code asks for the shorter form yet, so wiring it into a response is a later step.

Tests should pin both sides. The one-argument call with disabled tags, a null tag entry, Deep CDR off and remediations off must still return everything. The enabled-only call on the same input should return only enabled tags, no handling type and null storage configs, with the flags and statuses intact. Two further cases are worth having: tagging off with enabled tags inside gives an empty list, and a missing Deep CDR section gives nulls in both forms.

@@ -12,24 +12,41 @@
 {
     internal static class PostActionsScanConfigToPostActionsScanConfigDtoConverter
     {
+        // Full form: maps every setting, whether or not the part it belongs to is switched on.
         public static PostActionsScanConfigDto Convert(PostActionsScanConfig postActionsScanConfig)
         {
+            return Convert(postActionsScanConfig, enabledOnly: false);
+        }
+
+        // With enabledOnly set, the details of whatever is switched off are left out:
+        //   - disabled file tags, and all file tags when the tagging post action itself is off
+        //   - the original file handling type when the Deep CDR post action is off
+        //   - the storage config of each remediation that is off
+        // The flags of tagging and Deep CDR and the remediation statuses are always mapped, so a
+        // reader can still tell what is off. Without enabledOnly the result is the full form.
+        public static PostActionsScanConfigDto Convert(PostActionsScanConfig postActionsScanConfig, bool enabledOnly)
+        {
+            var isDeepCdrIncluded = IsIncluded(postActionsScanConfig.DeepCdrConfig?.IsDeepCdrPostActionEnabled, enabledOnly);
+
             return new PostActionsScanConfigDto
             {
-                FileTaggingConfig = ConvertFileTaggingConfig(postActionsScanConfig.FileTaggingConfig),
+                FileTaggingConfig = ConvertFileTaggingConfig(postActionsScanConfig.FileTaggingConfig, enabledOnly),
                 DeepCdrConfig = new DeepCdrConfigDto
                 {
                     IsDeepCdrPostActionEnabled = postActionsScanConfig.DeepCdrConfig?.IsDeepCdrPostActionEnabled,
-                    DeepCdrOriginalFileHandlingType = postActionsScanConfig.DeepCdrConfig?.DeepCdrOriginalFileHandlingType
+                    DeepCdrOriginalFileHandlingType = isDeepCdrIncluded
+                        ? postActionsScanConfig.DeepCdrConfig?.DeepCdrOriginalFileHandlingType
+                        : null
                 },
-                MoveDeleteRemediationConfig = ConvertMoveDeleteRemediationConfig(postActionsScanConfig.MoveDeleteRemediationConfig)
+                MoveDeleteRemediationConfig = ConvertMoveDeleteRemediationConfig(postActionsScanConfig.MoveDeleteRemediationConfig, enabledOnly)
             };
         }
 
-        private static FileTaggingConfigDto ConvertFileTaggingConfig(FileTaggingConfig postActionsFileTaggingConfig)
+        private static FileTaggingConfigDto ConvertFileTaggingConfig(FileTaggingConfig postActionsFileTaggingConfig, bool enabledOnly)
         {
-            // A null tagging section gives an empty DTO. Otherwise FileTags must be non-null,
-            // because Select throws on a null source.
+            // A null tagging section gives an empty DTO. Otherwise FileTags must be non-null
+            // whenever it is mapped, because Where throws on a null source. It is not read when
+            // enabledOnly is set and tagging is off; the DTO then gets an empty list.
             if (postActionsFileTaggingConfig is null)
             {
                 return new FileTaggingConfigDto();
@@ -38,14 +55,19 @@
             return new FileTaggingConfigDto
             {
                 IsTaggingPostActionEnabled = postActionsFileTaggingConfig.IsTaggingPostActionEnabled,
-                FileTags = postActionsFileTaggingConfig.FileTags.Select(ConvertFileTag)
+                FileTags = IsIncluded(postActionsFileTaggingConfig.IsTaggingPostActionEnabled, enabledOnly)
+                    ? postActionsFileTaggingConfig.FileTags
+                        .Where(fileTag => IsIncluded(fileTag?.IsEnabled, enabledOnly))
+                        .Select(ConvertFileTag)
+                    : Enumerable.Empty<FileTagDto>()
             };
         }
 
         private static FileTagDto ConvertFileTag(FileTag fileTag)
         {
-            // Null entries inside the tag list become empty DTOs instead of failing. A non-null
-            // tag still needs FileTagKey and CustomValues to be set.
+            // In the full form, null entries inside the tag list become empty DTOs instead of
+            // failing; the enabled-only form has already dropped them. A non-null tag still needs
+            // FileTagKey and CustomValues to be set.
             if (fileTag is null)
             {
                 return new FileTagDto();
@@ -78,10 +100,11 @@
             };
         }
 
-        private static MoveDeleteRemediationConfigDto ConvertMoveDeleteRemediationConfig(MoveDeleteRemediationConfig postActionsMoveDeleteConfig)
+        private static MoveDeleteRemediationConfigDto ConvertMoveDeleteRemediationConfig(MoveDeleteRemediationConfig postActionsMoveDeleteConfig, bool enabledOnly)
         {
             // A null section gives an empty DTO. Otherwise all three remediation configs and
             // ConfigurableBlockingStrategy must be non-null, because each is dereferenced below.
+            // enabledOnly affects only the storage configs: those of disabled remediations are null.
             if (postActionsMoveDeleteConfig is null)
             {
                 return new MoveDeleteRemediationConfigDto();
@@ -96,9 +119,15 @@
                 ShouldTreatFilesWithSensitiveDataAsBlocked = postActionsMoveDeleteConfig.ConfigurableBlockingStrategy.ShouldTreatFilesWithSensitiveDataAsBlocked,
                 BlockingStrategy = postActionsMoveDeleteConfig.BlockingStrategy,
                 BlockedFileHandlingType = postActionsMoveDeleteConfig.BlockedFileRemediationConfig.BlockedFileHandlingType,
-                BlockedFileStorageConfig = MoveRemediationStorageConfigDto.AssignMoveRemediationStorageConfigDto(postActionsMoveDeleteConfig.BlockedFileRemediationConfig),
-                SanitizedFileStorageConfig = MoveRemediationStorageConfigDto.AssignMoveRemediationStorageConfigDto(postActionsMoveDeleteConfig.SanitizedFileRemediationConfig),
-                AllowedFileStorageConfig = MoveRemediationStorageConfigDto.AssignMoveRemediationStorageConfigDto(postActionsMoveDeleteConfig.AllowedFileRemediationConfig)
+                BlockedFileStorageConfig = IsIncluded(postActionsMoveDeleteConfig.BlockedFileRemediationConfig.IsEnabled, enabledOnly)
+                    ? MoveRemediationStorageConfigDto.AssignMoveRemediationStorageConfigDto(postActionsMoveDeleteConfig.BlockedFileRemediationConfig)
+                    : null,
+                SanitizedFileStorageConfig = IsIncluded(postActionsMoveDeleteConfig.SanitizedFileRemediationConfig.IsEnabled, enabledOnly)
+                    ? MoveRemediationStorageConfigDto.AssignMoveRemediationStorageConfigDto(postActionsMoveDeleteConfig.SanitizedFileRemediationConfig)
+                    : null,
+                AllowedFileStorageConfig = IsIncluded(postActionsMoveDeleteConfig.AllowedFileRemediationConfig.IsEnabled, enabledOnly)
+                    ? MoveRemediationStorageConfigDto.AssignMoveRemediationStorageConfigDto(postActionsMoveDeleteConfig.AllowedFileRemediationConfig)
+                    : null
             };
         }
 
@@ -112,5 +141,12 @@
             }
             return ConfigurationStatus.Enabled;
         }
+
+        private static bool IsIncluded(bool? isEnabled, bool enabledOnly)
+        {
+            // The full form includes everything. The enabled-only form needs the flag to be true,
+            // so a missing flag counts as switched off.
+            return !enabledOnly || isEnabled == true;
+        }
     }
 }
